Building and encoding a read access specification takes more steps than it needs. The constructor bails out early and then copies references one at a time. The encoder puts the constructed tag into the output list while it is still empty and fills it in afterwards, which only works because the instance is shared. Make both read straightforwardly, with the encoded bytes and constructor behaviour exactly as they are now.

The encoder works, but a reader has to reason about aliasing to believe it. GetBytes creates a ComplexTag with only TagNumber set, adds it to tags, gathers the sub-tags into a second list, and only then assigns SubTags. The object already in tags is the same instance, so the late assignment shows up in the output, and a comment exists purely to explain that. On top of that, the names tags, cTag and ctags are easy to confuse. The constructor has a smaller version of the same awkwardness: it returns early on null and then adds each reference in a loop, although the target is a List that can take the whole sequence at once.

I want each tag to be complete before it goes anywhere. The object id tag is built first, then the reference tags are gathered, then the constructed tag is created with its number and sub-tags together, and finally both go into the list in output order. The sharing trick disappears, and its comment goes with it. In the constructor, a single non-null check guarding AddRange says the same as the return and the loop, and the existing comment about null keeping the default empty list remains true.

The tempting alternative is to flatten the references with SelectMany, as the return statement already does for bytes. I keep the foreach because ListOfPropertyReferences can be assigned from outside; the request parser does so. With a null list, foreach throws NullReferenceException, while SelectMany would throw ArgumentNullException. That is a small difference, but tidying should not introduce it. For the same reason I still convert the object id before touching the references, so a missing ObjectIdentifier fails first, as it does today.

Take a specification with two references, where the first yields one tag, a1, and the second yields b1 and b2. Today the constructed tag enters the list without sub-tags and later receives the array a1, b1, b2; under the new lines it is created holding that same array. Either way the list is the object id as context tag 0, then tag 1, and the concatenated bytes match. With no references, both versions give tag 1 an empty array, so the constructed tag is still written. Passing null to the constructor adds nothing in either form, and passing a one-element list, as the service does when it asks for all properties of a sub-object, adds that one element. AddRange copies the elements, so the caller's list is still not shared with the specification.

A test should pin the exact bytes for an empty reference list and for two references in a fixed order, since order and the always-present constructed tag are what a rewrite here could break. A constructor check with null and with a small sequence covers the other half. Nothing else needs to change, because the signatures stay as they are.

@@ -16,8 +16,7 @@
         {
             ObjectIdentifier = objectId;
             // A null sequence leaves the default empty list in place instead of replacing it.
-            if (propertyReferences == null) return;
-            foreach (var propertyReference in propertyReferences) ListOfPropertyReferences.Add(propertyReference);
+            if (propertyReferences != null) ListOfPropertyReferences.AddRange(propertyReferences);
         }
 
         public ReadAccessSpecification()
@@ -30,23 +29,15 @@
 
         public List<byte> GetBytes()
         {
-            var tags = new List<Tag>
-            {
-                ObjectIdentifier.ToApplicationTags().First().ToContextTag(0)
-            };
+            var objectIdTag = ObjectIdentifier.ToApplicationTags().First().ToContextTag(0);
 
-            // SubTags is filled after the tag is added to the list, which works because the list
-            // holds the same instance.
-            var cTag = new ComplexTag { TagNumber = 1 };
-            tags.Add(cTag);
+            var referenceTags = new List<Tag>();
+            foreach (var propertyReference in ListOfPropertyReferences) referenceTags.AddRange(propertyReference.GetTags());
 
-            var ctags = new List<Tag>();
             // An empty reference list still yields the constructed tag, with no sub-tags.
-            foreach (var prr in ListOfPropertyReferences)
-            {
-                ctags.AddRange(prr.GetTags());
-            }
-            cTag.SubTags = ctags.ToArray();
+            var referencesTag = new ComplexTag { TagNumber = 1, SubTags = referenceTags.ToArray() };
+
+            var tags = new List<Tag> { objectIdTag, referencesTag };
 
             // The bytes of each tag are concatenated in list order.
             return tags.SelectMany(tag => tag.GetBytes()).ToList();
